An import announces its change events while its write transaction is still open. If the commit then fails, the changes are rolled back although subscribers have already acted on them. Subscribers should only hear about imports that are really stored. As a consequence, a failure while announcing must no longer undo the import. It should still surface as ImportModelException, with a message saying the import was committed.

Import begins a write transaction, lets the processor fill eventCollection, calls FireEventCollection and only then calls Commit. The catch block rolls back and rethrows whatever went wrong, including an exception from Commit itself. The order is the fault: publishing cannot be taken back, while the transaction can still fail. The events describe changes that are not yet durable, and a subscriber that reads the data through some other context probably does not find them yet.

The core of the fix is to commit first and publish second. Swapping the two calls alone is not enough, because they share a catch block that always calls Rollback. A subscriber that throws after a successful commit would then trigger a rollback with no open transaction behind it, and the caller would be told that the import failed although its changes are stored. So I need to know in the catch block which side of the commit the failure came from. A local boolean, set directly after Commit returns, says exactly that. I could instead publish after the whole try statement, but the context would then already be disposed when subscribers run, which differs from today, and a publishing failure would escape unwrapped. Staying inside the same try keeps the context alive during publishing and keeps ImportModelException as the type callers see.

Suppose Commit throws with the message "disk full". Today the events go out, the rollback follows, and the caller gets "Import failed -> disk full". With the new order nothing is published, the rollback still happens, and the caller gets the same text. Now suppose a subscriber throws "handler broke". Today the import is rolled back and reported as "Import failed -> handler broke". Afterwards the import stays stored, Rollback is not called, and the message reads "Import committed, but publishing its events failed -> handler broke", with the subscriber's exception as the inner one.

That second case is a deliberate change in behaviour: a subscriber can no longer veto an import by throwing. I consider that right for change events, but it still has to be checked that no subscriber relies on it. The caller also does not receive the event collection in that case, just as today, so the distinct message matters: someone who reads "Import failed" would probably run the import again. The header comment promises a rollback for any failure and describes publishing before the commit, so it has to be reworded too.

Tests should pin down the order of calls with a fake context and a fake event: Commit comes before Publish on success. When Commit throws, Publish is never called and Rollback is called once. When Publish throws, Rollback is not called, the context is still disposed, and the ImportModelException carries the original exception. A failure in the processor should keep giving a rollback and the existing message, with nothing published.

@@ -1,8 +1,10 @@
 /*
  * Runs a complete container import inside one write transaction and publishes the resulting change
- * events. Import opens an undo-less data context and lets the import processor fill a fresh event
- * collection. It then publishes that collection and commits. Any failure rolls the transaction
- * back and is rethrown as ImportModelException, and the context is disposed in every case.
+ * events once that transaction is committed. Import opens an undo-less data context and lets the
+ * import processor fill a fresh event collection. It then commits and publishes that collection.
+ * A failure up to and including the commit rolls the transaction back. A failure while publishing
+ * leaves the committed import in place. Both are rethrown as ImportModelException, and the context
+ * is disposed in either case.
  */
 using System;
 using Selsatia.Service.Configuration.Data.DataContext;
@@ -33,21 +35,28 @@
 			// to the caller and published.
 			var eventCollection = eventCollectionCreator(EventSource.NotSet);
 
+			var committed = false;
+
 			try {
 				dataContext.BeginTransaction(TransactionType.Write);
 
 				entityContainerImportProcessor.Import(containerReader, dataContext, eventCollection);
 
-				// Publishing happens before Commit, so subscribers receive the events while the
-				// transaction is still open. If the commit then throws, the catch below rolls back
-				// changes whose events have already been sent.
+				dataContext.Commit();
+				committed = true;
+
+				// Publishing happens after Commit, so subscribers only receive events for changes
+				// that are really stored.
 				FireEventCollection(eventCollection);
+			} catch (Exception e) {
+				// In both cases the original exception is kept as the inner exception, and its
+				// message is appended to the new one.
+				if (committed) {
+					// Only publishing failed. The changes are stored and must not be rolled back.
+					throw new ImportModelException(string.Format("Import committed, but publishing its events failed -> {0}", e.Message), e);
+				}
 
-				dataContext.Commit();
-			} catch (Exception e) {
 				dataContext.Rollback();
-				// The original exception is kept as the inner exception, and its message is
-				// appended to the new one.
 				throw new ImportModelException(string.Format("Import failed -> {0}", e.Message), e);
 			} finally {
 				dataContextFactory.DisposeContext(dataContext);
